The manufacturer permission check answers for only one power number per call, so service code guarding an action that needs several powers must repeat and combine the calls itself. Let such code ask once whether a manufacturer holds all of them, leaving the HTTP operations unchanged.

ManufacturerCheckPower takes a cid and a single powerNo and returns a bool. That suits a request bound from a URI, where powerNo is one variable in the template. It is awkward for code inside the service that guards an action needing two or three powers: each such place has to call it repeatedly and join the answers, and a slip between "and" and "or" there would allow too much.

The obvious move is another member on IAccount, but the Account class implements this interface, so a new member would stop it compiling until it gained a body too. A new operation would also enlarge what is served over HTTP, and a list of numbers fits poorly in the name=value path these templates use. An extension method on IAccount avoids both: anything holding an IAccount can call it, implementers need nothing new, and every answer still comes from ManufacturerCheckPower. The price is that HTTP clients do not get it, which I state in the comments.

Take cid "7" holding power 101 but not 102. Today the caller makes two calls, gets true and false, and must combine them. With ManufacturerCheckPowers("7", 101, 102) it gets false directly, and with only 101 it gets true. The loop stops at the first power that is missing, so with 102 listed first, 101 is never asked about.

The case that needs a decision is an empty list. "All of nothing" is logically true, but for a permission check that would mean a forgotten argument grants access, so I return false when no power numbers are given. A test with a stub IAccount should pin down all held, one missing, the early stop, and the empty list. The single check keeps its signature, template and attributes; only its summary gains a pointer to the combined form.

@@ -183,6 +183,8 @@
 
         /// <summary>
         /// POST with every value in the URI, so no request body is bound; powerNo binds to a long.
+        /// Code inside the service that needs several powers at once can use
+        /// AccountExtensions.ManufacturerCheckPowers.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "ManufacturerCheckPower/cid={cid}&powerNo={powerNo}")]
         [OperationContract]
@@ -194,4 +196,25 @@
         [OperationContract]
         string IsLevelAccount(string dbkey, string phone, int level);
     }
+
+    /// <summary>
+    /// Helpers for code that holds an IAccount. They are not operations of the contract, so they
+    /// are not reachable over HTTP.
+    /// </summary>
+    public static class AccountExtensions
+    {
+        /// <summary>
+        /// True only when cid holds every power in powerNos; stops at the first one missing. An
+        /// empty list gives false, so a forgotten argument never grants access.
+        /// </summary>
+        public static bool ManufacturerCheckPowers(this IAccount account, string cid, params long[] powerNos)
+        {
+            foreach (long powerNo in powerNos)
+            {
+                if (!account.ManufacturerCheckPower(cid, powerNo))
+                    return false;
+            }
+            return powerNos.Length > 0;
+        }
+    }
 }
